Copying headers from one client to another, or replacing them on a live client, can lose headers. GetHeaders returns only the first value of a multi-value header, so a User-Agent or Accept with several parts is cut short. SetHeaders wipes the current headers before anything that can fail, so a rejected entry, or a call made after a request has gone out, leaves the client with few or no headers. We want GetHeaders to return every value in a form SetHeaders accepts, a failed SetHeaders to leave existing headers intact, and repeated SetHeaders calls to work after requests have been sent.

GetHeaders and SetHeaders look like a pair: one flattens the default headers into a dictionary, the other loads a dictionary back. Both lose data. GetHeaders stores header.Value.First(), so anything after the first value disappears. SetHeaders calls DefaultRequestHeaders.Clear() as its very first statement, ahead of two things that can throw: the Timeout assignment and the per-entry Add. These belong together, because the outcome is the same either way: a client that goes on sending requests without headers it is supposed to carry.

The Timeout case is the nastier one. HttpClient refuses any assignment to Timeout once it has sent a request, even when the new value equals the current one. Take a client that calls SetHeaders with an Authorization entry, sends a request, then calls SetHeaders again with a fresh token. Today the second call clears the old Authorization, hits the Timeout assignment and throws InvalidOperationException, so neither token is left. With the new code the timeout is already one hour, the assignment is skipped, and the fresh token replaces the old one.

If a request has gone out while Timeout holds some other value, the assignment still has to throw, because the one-hour wait cannot be applied any more. I keep that exception rather than swallow it, since silently running with a shorter timeout would be a different behaviour. What changes is that the assignment now comes before Clear, so the existing headers survive. Keeping the timeout step ahead of entry validation also means a call that is wrong in both ways still reports the timeout problem first, as it does now.

For bad entries I want validation to finish before anything is cleared. The alternative is to snapshot the old headers and restore them in a catch, but that needs its own multi-value copying and a rethrow. Adding the entries to the Headers of a temporary HttpRequestMessage is simpler: it is the same header collection type as DefaultRequestHeaders, so it applies the same rules and throws the same exceptions. With a dictionary of X-Token and Content-Type, today the old headers vanish, X-Token may already be in, and Content-Type throws InvalidOperationException. Afterwards the same exception comes out and the old headers are untouched.

On the reading side, joining the values is enough for most headers, because Add parses a comma-separated list back into separate values. Accept with application/json and text/xml gives "application/json" today and "application/json, text/xml" afterwards, and feeding that to SetHeaders yields both media types again. Changing the return type to hold lists would be cleaner on paper, but it would break whoever uses the dictionary, so the signature stays.

The comma is wrong for two names. User-Agent is a sequence of products and comments separated by spaces: "Client/1.0 (test)" is held as two values, today comes back as "Client/1.0", and joined with a comma would probably be rejected with a FormatException. Cookie pairs are separated by a semicolon and a space. I pick the separator by name, ignoring case, and leave the comma for everything else. A header with a single value, such as Authorization, comes back exactly as before whatever the separator is.

The class comment says SetHeaders has to run before the first request. That is now true only when the timeout is not yet one hour, so it needs rewording, as do the remarks on both methods about first values and partly set headers. With First gone the System.Linq import should have no use left, and the build will confirm that. Elsewhere the program also posts to api/NFWebApi routes through its own ExecutaHttp helper, which does not go through these two methods.

Tests should pin down a round trip of Accept with two values and User-Agent with a product and a comment, a second SetHeaders after a request has been sent, and a dictionary containing Content-Type that throws while the earlier headers remain. An empty dictionary should still leave no default headers at all. None of this makes replacing headers safe while another thread is sending on the same client; that is as it was.

@@ -4,15 +4,16 @@
  * waits on .Result. It then deserializes a 2xx body into the declared return type, which is
  * RetornoPadrao except for GetByStatusAlterado and Chaves_Destinacao. A non-2xx status makes
  * EnsureSuccessStatusCode throw HttpRequestException, so a null return can only come from the
- * deserialized body. Every call shares _client's DefaultRequestHeaders and Timeout; SetHeaders
- * replaces them and GetHeaders reads them, so SetHeaders has to run before the first request.
+ * deserialized body. Every call shares _client's DefaultRequestHeaders and Timeout. SetHeaders
+ * replaces the headers and raises Timeout to one hour; GetHeaders reads the headers. Unless
+ * Timeout is already one hour, the first SetHeaders has to run before the first request. Later
+ * calls may replace the headers at any point between requests.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.Tools;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
-using System.Linq;
 using System;
 
 namespace Beltaro.MID6600.BO.WebAPI.Client.Controllers
@@ -348,16 +349,26 @@
        
 
         /// <summary>
-        /// Flattens the client's default headers into name/value pairs, keeping only the first
-        /// value of each header. For example, Accept carrying application/json and text/xml comes
-        /// back as Accept -&gt; application/json. HttpHeaders enumerates each name once, so
-        /// Dictionary.Add never meets a duplicate key.
+        /// Flattens the client's default headers into name/value pairs, joining all the values of
+        /// a header into one string that SetHeaders accepts back. For example, Accept carrying
+        /// application/json and text/xml comes back as Accept -&gt; application/json, text/xml.
+        /// HttpHeaders enumerates each name once, so Dictionary.Add never meets a duplicate key.
         /// </summary>
         public Dictionary<string, string> GetHeaders()
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             foreach (var header in _client.DefaultRequestHeaders) {
-                headers.Add(header.Key,header.Value.First());
+                // Header lists are separated by commas, except for these two names.
+                var separador = ", ";
+                if (header.Key.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    separador = " ";
+                }
+                else if (header.Key.Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    separador = "; ";
+                }
+                headers.Add(header.Key, string.Join(separador, header.Value));
             }
             return headers;
         }
@@ -366,22 +377,33 @@
         /// <summary>
         /// Replaces the headers rather than merging: all existing default headers are cleared
         /// before each entry is added, so an empty dictionary leaves the client with no default
-        /// headers. Feeding GetHeaders output back in restores each header with only its first
-        /// value.
+        /// headers. Feeding GetHeaders output back in restores each header with all its values.
+        /// When the timeout or an entry is rejected, the existing headers stay as they were.
         /// </summary>
         public void SetHeaders(Dictionary<string, string> headers)
         {
+            // TimeSpan(1, 0, 0) means hours, minutes, seconds, so every call through _client may
+            // wait up to one hour. HttpClient throws InvalidOperationException if Timeout is
+            // assigned after it has sent a request, even to the same value, so it is assigned
+            // only when it differs.
+            var timeout = new TimeSpan(1, 0, 0);
+            if (_client.Timeout != timeout)
+            {
+                _client.Timeout = timeout;
+            }
+            // Add validates each entry. A content-only name such as Content-Type throws
+            // InvalidOperationException, and a malformed value throws FormatException. Trying the
+            // entries on a temporary request first makes such a failure happen before the clear.
+            using (var rascunho = new HttpRequestMessage())
+            {
+                foreach (var item in headers)
+                {
+                    rascunho.Headers.Add(item.Key, item.Value);
+                }
+            }
             _client.DefaultRequestHeaders.Clear();
-            // TimeSpan(1, 0, 0) means hours, minutes, seconds, so every call through _client may
-            // wait up to one hour. HttpClient throws InvalidOperationException if Timeout changes
-            // after it has sent a request, so this must run before any request on this client.
-            _client.Timeout = new TimeSpan(1, 0, 0);
             foreach (var item in headers)
             {
-                // Add validates each entry. A content-only name such as Content-Type throws
-                // InvalidOperationException, and a malformed value throws FormatException. Because
-                // the clear has already happened, such a failure leaves the headers only partly
-                // set.
                 _client.DefaultRequestHeaders.Add(item.Key, item.Value);
             }
 
